The three phone fields (fixed line, mobile, fax) each repeat the same Leave logic: format the number, store it, show the stored form and validate it. Any change to how phone numbers are handled must be made three times and can drift. The three fields should share one path, with no change in behaviour.

Today `txtTelephoneFixe_Leave`, `txtTelephoneMobile_Leave` and `txtFax_Leave` are three copies of one sequence. Each passes its box's text through `FormatHelper.FormatTelephoneNumber`, assigns the result to its property on `DataContext.AdministratifData`, reads that property back into the box and calls `Valider` with its property identifier and error label. The only things that differ are the text box, the property written and read, the enum value and the label. The explanatory comments sit only on the first copy, so the other two depend on the reader knowing they mirror it.

I want a single private method in the Méthodes region that does the sequence once. Each handler then passes in its own parts. The property cannot be passed by reference, so I pass an `Action<string>` to store the formatted number and a `Func<string>` to read it back. I could write the formatted string straight into the box and drop the getter. But the current code shows what the model holds after the setter runs, not what the formatter returned. Some setters on this data have side effects, as the Profession setter does, so a setter might also change the value it stores. Keeping the read-back keeps the behaviour exact. I keep the handler names as they are, because the designer probably wires them to the Leave events. The comments move into the shared method so they describe all three fields.

The order inside each handler stays format, store, display, validate, so the validation still sees the stored value. For an entry such as "0123456789", the fixed-line box is formatted today, assigned to `TelephoneFixe`, read back into the box, and `Valider(TelephoneFixe, lblErreurTelephoneFixe)` runs. After the refactor, the same call chain runs through the shared method with the same arguments, so the box and the error label end up the same. An empty box still goes through the formatter exactly as before. Nothing new is needed from outside: `Action` and `Func` come from `System`, which is already imported.

A test should leave each of the three boxes in turn and check two things. The box shows the same formatted value that is stored on `AdministratifData` for that field. The error label of that field, and only that label, receives the validation message. That test catches any mix-up of property, enum value or label in the handler arguments.

@@ -85,6 +85,20 @@
             lblErreur.Text = DataContext.ValidationDonneesAdministratives(propriete).Item2;
         }
 
+        /// <summary>
+        /// Met en forme un numéro de téléphone, l'enregistre, l'affiche tel qu'enregistré puis le valide.
+        /// </summary>
+        private void EnregistrerTelephone(TextBox txtTelephone, Action<string> enregistrer, Func<string> lire,
+            AdministratifDTO_Properties propriete, Label lblErreur)
+        {
+            // Les numéros sont mis en forme ("01 23 45 67 89") avant d'être enregistrés.
+            enregistrer(FormatHelper.FormatTelephoneNumber(txtTelephone.Text));
+            // Writing the stored value back into the box shows the user the formatted form that
+            // was saved; the next Leave formats that text again.
+            txtTelephone.Text = lire();
+            Valider(propriete, lblErreur);
+        }
+
         #endregion
 
         #region Evénements
@@ -139,26 +153,23 @@
 
         private void txtTelephoneFixe_Leave(object sender, EventArgs e)
         {
-            // Les numéros sont mis en forme ("01 23 45 67 89") avant d'être enregistrés.
-            DataContext.AdministratifData.TelephoneFixe = FormatHelper.FormatTelephoneNumber(this.txtTelephoneFixe.Text);
-            // Writing the stored value back into the box shows the user the formatted form that
-            // was saved; the next Leave formats that text again.
-            this.txtTelephoneFixe.Text = DataContext.AdministratifData.TelephoneFixe;
-            Valider(AdministratifDTO_Properties.TelephoneFixe, this.lblErreurTelephoneFixe);
+            EnregistrerTelephone(this.txtTelephoneFixe, numero => DataContext.AdministratifData.TelephoneFixe = numero,
+                () => DataContext.AdministratifData.TelephoneFixe,
+                AdministratifDTO_Properties.TelephoneFixe, this.lblErreurTelephoneFixe);
         }
 
         private void txtTelephoneMobile_Leave(object sender, EventArgs e)
         {
-            DataContext.AdministratifData.TelephoneMobile = FormatHelper.FormatTelephoneNumber(this.txtTelephoneMobile.Text);
-            this.txtTelephoneMobile.Text = DataContext.AdministratifData.TelephoneMobile;
-            Valider(AdministratifDTO_Properties.TelephoneMobile, this.lblErreurTelephoneMobile);
+            EnregistrerTelephone(this.txtTelephoneMobile, numero => DataContext.AdministratifData.TelephoneMobile = numero,
+                () => DataContext.AdministratifData.TelephoneMobile,
+                AdministratifDTO_Properties.TelephoneMobile, this.lblErreurTelephoneMobile);
         }
 
         private void txtFax_Leave(object sender, EventArgs e)
         {
-            DataContext.AdministratifData.Fax = FormatHelper.FormatTelephoneNumber(this.txtFax.Text);
-            this.txtFax.Text = DataContext.AdministratifData.Fax;
-            Valider(AdministratifDTO_Properties.Fax, this.lblErreurFax);
+            EnregistrerTelephone(this.txtFax, numero => DataContext.AdministratifData.Fax = numero,
+                () => DataContext.AdministratifData.Fax,
+                AdministratifDTO_Properties.Fax, this.lblErreurFax);
         }
 
         private void txtCourriel_Leave(object sender, EventArgs e)
